The metric thread callout on hex head bolts and screws only ever says diameter and pitch, for example "M10 x 1.5". Products that specify an external thread tolerance class, such as 6g, lose it on the model. The callout should carry the class when the product gives one and stay unchanged when it does not.

CreateThreadCallout builds the callout from two parameters only. It parses thread_diameter and thread_pitch again, converts both to millimetres through ProductLengthUnits.GetMillimeters, and returns "M" + diameter + " x " + pitch. Nothing else about the thread reaches the text. A product that carries a tolerance class therefore comes out with a callout that is less precise than its own data. The callout is probably what ends up on the cosmetic thread, since the reduced-shank generator passes ThreadCallout straight through.

I want the class to be optional and read as free text from a thread_tolerance_class parameter, using the same parameters.GetValue call the method already makes. Making it required through GetRequiredLength is wrong for two reasons. It is not a length, and requiring it would break every existing product that lacks it. I also do not want to parse or check it against a list of classes. Classes such as 6g, 6h, 4g6g or 8g are all legitimate, and the text only needs to appear, not drive geometry. I trim it so that stray whitespace does not leak into the callout.

When the parameter is missing, null or only whitespace, string.IsNullOrWhiteSpace makes the method return exactly the string it returns today, so current products keep their callouts. With diameter 10, pitch 1.5 and no class, the result stays "M10 x 1.5". With the class " 6g ", it becomes "M10 x 1.5 - 6g". The separator " - " follows the common drawing form. Unit handling is untouched, because the class has no unit. Validate does not look at the callout, so no check changes. The doc comment on CreateThreadCallout has to describe the new suffix.

A test should pin three cases. The callout is unchanged without the parameter and with a blank value. The class is appended, trimmed, after " - " when it is present. The class is appended the same way for both CreateBolt and CreateScrew, since both go through the shared Create path.

@@ -136,7 +136,8 @@
         /// <summary>
         /// Parses the raw parameter text again to build the callout in millimetres; a value that
         /// does not parse stays zero and appears as zero in the text rather than raising an
-        /// exception.
+        /// exception. An optional thread_tolerance_class is appended after a dash, so 10, 1.5 and
+        /// 6g give "M10 x 1.5 - 6g"; without it the callout ends at the pitch.
         /// </summary>
         private static string CreateThreadCallout(StandardProductParameters parameters, string unit)
         {
@@ -152,8 +153,16 @@
                 NumberStyles.Any,
                 CultureInfo.InvariantCulture,
                 out pitch);
-            return "M" + FormatNumber(ProductLengthUnits.GetMillimeters(diameter, unit)) +
+            string callout = "M" + FormatNumber(ProductLengthUnits.GetMillimeters(diameter, unit)) +
                 " x " + FormatNumber(ProductLengthUnits.GetMillimeters(pitch, unit));
+            // The tolerance class is unitless text, so it is appended as given once trimmed.
+            string toleranceClass = parameters.GetValue("thread_tolerance_class");
+            if (string.IsNullOrWhiteSpace(toleranceClass))
+            {
+                return callout;
+            }
+
+            return callout + " - " + toleranceClass.Trim();
         }
 
         /// <summary>
